A computed result column gives the null value whenever its expression is missing or not yet resolved. Whoever reads the result cannot tell that apart from an expression that was evaluated and really came out as null, and a query that wants, say, zero for such a column has to patch the result afterwards. Let the code that creates a named computed column also supply a value to be returned when there is nothing to evaluate. A resolved expression must always keep its own result, null included. Clones must behave like their source, and columns created as today must not change.

The present Evaluate has two outcomes. If IsAggregate() holds, it returns the value of the expression; in every other case it returns DataValue.GetNullValue(). The header comment says IsAggregate is true exactly when the expression exists and is resolved, so the second outcome covers both a column with no expression and a column whose expression is still unresolved. Neither can be told to answer with anything else.

That is awkward because the null value is also a legitimate result of a resolved expression. Evaluate hands back the same kind of answer for "computed, and it is null" as for "nothing was computed". A caller can ask IsAggregate() first and substitute its own value, but then the choice of substitute lives at every place that reads the column instead of with the code that knows what the column means. The column already holds its expression, so it is the natural holder of the substitute too.

I want the value to be given at construction, through a third constructor that takes the name, the expression and the fallback. The expression field is readonly, and making the fallback readonly as well keeps a column from changing its answer halfway through a query. A setter would be shorter to use on an existing column, but it would make the result depend on when it was called. The new constructor passes the name to the base as both name and alias.

I considered giving every column a fallback field preset to the null value, so that Evaluate needs only two branches. That moves the call to GetNullValue() from evaluation to construction for every column, and I would have to check whether that method returns a shared object or a fresh one before I could call it harmless. A separate boolean that records whether a fallback was given avoids the question. It also spares me from comparing a DataValue with null, which depends on how that type is declared. Columns without a fallback then still reach GetNullValue() at the same moment as now.

The order of the tests in Evaluate matters. IsAggregate() stays first, the fallback comes second, and the null value stays last. Take a column named "total" with an unresolved expression and a fallback holding 0. Under the present lines the best a caller can do is create it without the 0, and Evaluate gives the null value. Under the new lines it gives the 0. If the same expression is resolved and evaluates to 12, the result is 12 in both versions, because the fallback branch is never reached.

The case most easily misread is a resolved expression whose own value is null. With the fallback of 0 still in place, Evaluate returns that null, not 0. I want it this way because replacing computed nulls would be a different feature, one that changes the meaning of the query rather than filling in for a missing computation. The header comment should state this outright, since its present sentence about the null value otherwise becomes incomplete as soon as a fallback can exist.

Clone is the other place that has to follow. It builds the copy from Name() and the expression and then calls CopyFrom, which by its comment brings over the rest of the base state. The fallback belongs to this class and not to the base, so a copy built the present way would silently go back to the null value. Clone therefore has to choose the constructor according to whether a fallback is set. The copy shares the fallback object just as it already shares the expression object, and the comment there should say so.

Existing callers should notice nothing. The program creates these columns from a name and an expression in the query normalizer, and from a single argument in several rewriters. A separate constructor with three required parameters cannot compete with those calls, whereas an optional parameter on an existing constructor would touch a signature they bind to. I leave out a fallback variant without a name: Clone already hands Name() on whatever it holds, so a null name is probably acceptable for an unnamed column that wants one.

Tests should pin down the unresolved expression with and without a fallback, and the missing expression with one. They should also cover a resolved expression that gives an ordinary value and one that gives null, both with a fallback set, to prove that it is ignored. Finally, a clone of a column with a fallback should return that fallback while unresolved, and a clone of a plain column should return the null value. A fallback that is itself the null value needs no special handling, because it simply yields what a plain column yields.

@@ -1,14 +1,26 @@
 /*
  * A result column whose value comes from a BinaryExpression. IsAggregate is true exactly when that
- * expression exists and is resolved, and Evaluate returns the expression's value in that case and
- * the null value otherwise. Equals matches no name, and IsRenamed depends only on whether an alias
- * is set.
+ * expression exists and is resolved, and Evaluate returns the expression's value in that case.
+ * Otherwise Evaluate returns the fallback value the column was created with, or the null value when
+ * it was created without one. A fallback never replaces the value of a resolved expression, even
+ * when that value is the null value. Equals matches no name, and IsRenamed depends only on whether
+ * an alias is set.
  */
 namespace QueryEngine
 {
     internal sealed class ComputedColumn : NamedExpression, IDescriptorWriter
     {
         private readonly BinaryExpression expression;
+        /// <summary>
+        /// The value Evaluate returns while there is no resolved expression. It only counts when
+        /// hasFallback is true.
+        /// </summary>
+        private readonly DataValue fallback;
+        /// <summary>
+        /// True when the column was created with a fallback value.
+        /// </summary>
+        private readonly bool hasFallback;
+
         /// <summary>
         /// Without a name, both the name and the alias passed to the base are null.
         /// </summary>
@@ -20,6 +32,20 @@
         public ComputedColumn(string b, BinaryExpression c) : base(b, b)
         {
             this.expression = c;
+        }
+
+        /// <summary>
+        /// Creates a column that evaluates to the given fallback value, instead of the null value,
+        /// as long as its expression is missing or not resolved.
+        /// </summary>
+        /// <param name="b">The name of the column, also used as its alias.</param>
+        /// <param name="c">The expression that computes the value.</param>
+        /// <param name="d">The value to return when the expression cannot be evaluated.</param>
+        public ComputedColumn(string b, BinaryExpression c, DataValue d) : base(b, b)
+        {
+            this.expression = c;
+            this.fallback = d;
+            this.hasFallback = true;
         }
 
         public override SqlExpression Inner()
@@ -47,6 +73,10 @@
             {
                 b = this.expression.Evaluate();
             }
+            else if (this.hasFallback)
+            {
+                b = this.fallback;
+            }
             else
             {
                 b = DataValue.GetNullValue();
@@ -56,9 +86,17 @@
 
         public override object Clone()
         {
-            // The copy shares the same expression object; CopyFrom then brings over the rest of
-            // the base state.
-            ComputedColumn b = new ComputedColumn(Name(), this.expression);
+            // The copy shares the same expression object and, when there is one, the same fallback
+            // value; CopyFrom then brings over the rest of the base state.
+            ComputedColumn b;
+            if (this.hasFallback)
+            {
+                b = new ComputedColumn(Name(), this.expression, this.fallback);
+            }
+            else
+            {
+                b = new ComputedColumn(Name(), this.expression);
+            }
             b.CopyFrom(this);
             return b;
         }
